The three list-based post operations (approving or unapproving, setting the auditing status, and deleting several guestbook posts) run one stored-procedure call per ID with no transaction. If a call fails partway through the list, the posts already handled stay changed or deleted, and the rest do not. For moderation screens that act on a selection, a half-applied batch is confusing and hard to undo.

Deployments should be able to choose all-or-nothing behaviour for these batches when they set up the provider. Existing setups must keep working exactly as they do today.

Today UpdatePostApprovalStatus, UpdatePostAuditingStatus and the list overload of DeleteGuestbookPost all follow the same pattern. Each builds one SqlCommand, adds @PostID without a value, opens the writable connection, and then loops over postIDs. Every iteration sets @PostID and calls ExecuteNonQuery. No SqlTransaction is involved, so each execution commits on its own. The comments already say this plainly: the auditing method runs "one execution per ID and no transaction", and the delete comment says a failure partway leaves the posts already deleted removed. The weakness is documented, but callers have no way to avoid it.

Take the delete overload with postIDs of 3, 5 and 9, and suppose the second execution throws. Under the present lines, post 3 is gone, posts 5 and 9 are untouched, and the exception propagates out of the using block. The caller cannot tell which IDs went through. The approval and auditing loops behave the same way: an approval that fails on the third of ten posts leaves two approved and eight not.

I want an opt-in switch rather than a change to the default. Wrapping every batch in a transaction changes locking, because the rows touched stay locked until the last ID is processed. The stored procedures also probably have their own transaction handling, which I have not checked. So the existing three-argument constructor keeps its meaning, and a four-argument constructor that chains to it takes a boolean for batch transactions. The setting lives in a private field that defaults to false. Whatever code builds the provider keeps compiling and behaving as before, and a deployment that wants atomic batches passes true.

The per-ID loop is currently written out three times, identically, so I pull it into one private helper next to the connection helpers. It takes the open connection, the prepared command and the list. The helper keeps the current loop exactly: set @PostID, execute, next. When the option is on, it first begins a transaction on the connection and assigns it to myCommand.Transaction. That assignment is required, because SqlCommand refuses to execute on a connection with a pending local transaction unless the command is enlisted. After the last ID it commits. If anything throws, it rolls back and rethrows with a bare throw, so the caller still sees the original exception type and stack. A helper is better than three inline copies of try/commit/rollback, which would be easy to let drift apart.

The rollback needs care. If the server itself aborts the transaction, for example because a procedure issues its own ROLLBACK or the error is severe enough to break the connection, SqlTransaction.Connection becomes null. Calling Rollback would then throw an InvalidOperationException that would hide the real error. I therefore roll back only while transaction.Connection is still set. In that situation the server has already undone the work, so skipping the client-side rollback loses nothing. When the option is off, transaction stays null, the catch just rethrows, and the flow matches today's apart from the extra try frame.

With the option on and the same 3, 5, 9 delete, the second execution throws, the catch rolls back, and post 3 is still present. All three posts are exactly as they were, and the caller gets the same exception as before. On success the three deletes commit together. With the option off, the outcome of that failing batch is identical to the present lines: post 3 deleted, 5 and 9 kept.

Some edge cases need thought. An empty list with the option on begins and commits an empty transaction. That is harmless, and the connection is opened anyway today, so I add no special case. Duplicate IDs still execute twice inside the same transaction, as the delete comment already describes. The connection is closed by the existing Close call, or disposed by the using block after an exception. An uncommitted transaction is rolled back when its connection closes, so no path leaves one dangling. The single-item DeleteGuestbookPost and the paging readers do not change; they run one statement and gain nothing from this.

Three comments become outdated and have to be mended. The class header says the list methods reuse one command on one open connection and change only @PostID. That stays true, but it should mention the optional transaction. The auditing method's "no transaction" needs qualifying. The delete overload's note about partial failure now applies only when the option is off. I also document the new constructor and the helper, including the rollback rule.

A test should pin down the following. The three-argument constructor leaves batches non-transactional, so a forced failure on the second of three IDs leaves the first one applied. The four-argument constructor with true leaves none applied after the same failure and rethrows the original exception. A successful transactional batch applies every ID. Ideally the failure also comes from inside a procedure that rolls back on its own, to show the caller still sees the database error and not a rollback complaint.

Nothing a caller does today changes. Method signatures, parameter names, procedure names and the default behaviour all stay as they are. The only visible addition is the new constructor, which deployments must call by its parameter list to opt in.

@@ -4,7 +4,8 @@
  * Single-item reads and the user paging query run on the read-only one. GetGuestbook persists a
  * new guestbook through CreateUpdateGuestbook when none exists, so a guestbook record is made on
  * first read. The list-based update and delete methods reuse one command on one open connection
- * and change only @PostID per item. The two paging methods build FROM and WHERE text for the
+ * and change only @PostID per item; when batch transactions are enabled through the constructor,
+ * all items of one call commit or roll back together. The two paging methods build FROM and WHERE text for the
  * shared paging procedure and wrap the returned post IDs and total count in a BlockPagingID.
  */
 using System;
@@ -31,6 +32,12 @@
         private string readOnlyConnectionString = null;
 
         /// <summary>
+        /// When true, the list-based update and delete methods run all their executions inside one
+        /// transaction; off by default, so each ID commits on its own as before.
+        /// </summary>
+        private bool useBatchTransactions = false;
+
+        /// <summary>
         /// Stores the three values as given, without checks; an empty or malformed connection
         /// string only surfaces when a connection is built or opened.
         /// </summary>
@@ -42,6 +49,16 @@
         }
 
         /// <summary>
+        /// Same as the three-argument constructor, and additionally chooses whether the list-based
+        /// update and delete methods apply their whole list atomically.
+        /// </summary>
+        public SqlUserGuestbookDataProvider(string databaseOwner, string writableConnectionString, string readOnlyConnectionString, bool useBatchTransactions)
+            : this(databaseOwner, writableConnectionString, readOnlyConnectionString)
+        {
+            this.useBatchTransactions = useBatchTransactions;
+        }
+
+        /// <summary>
         /// Builds but does not open the connection; callers open it themselves. Any exception from
         /// the SqlConnection constructor, such as a malformed connection string, is rethrown as an
         /// SPBException of the data-provider type, and the original exception is not kept.
@@ -62,6 +79,38 @@
             try {
                 return new SqlConnection(readOnlyConnectionString);
             } catch { throw new SPBException(ExceptionTypes.Instance().DataProvider(), "SQL Connection String is invalid."); }
+        }
+
+        /// <summary>
+        /// Executes myCommand once per ID on the already open connection, changing only @PostID.
+        /// With batch transactions enabled, all executions share one transaction that is committed
+        /// after the last ID and rolled back if any execution throws; the original exception is
+        /// rethrown. The rollback is skipped when the server has already ended the transaction.
+        /// </summary>
+        private void ExecuteForEachPostID(SqlConnection myConnection, SqlCommand myCommand, List<int> postIDs)
+        {
+            SqlTransaction transaction = null;
+            if (useBatchTransactions)
+            {
+                transaction = myConnection.BeginTransaction();
+                myCommand.Transaction = transaction;
+            }
+
+            try
+            {
+                foreach (int postID in postIDs)
+                {
+                    myCommand.Parameters["@PostID"].Value = postID;
+                    myCommand.ExecuteNonQuery();
+                }
+
+                if (transaction != null) transaction.Commit();
+            }
+            catch
+            {
+                if (transaction != null && transaction.Connection != null) transaction.Rollback();
+                throw;
+            }
         }
 
         public override void CreateUpdateGuestbook(Guestbook guestbook, DataProviderAction action)
@@ -177,19 +226,16 @@
 
                 myConnection.Open();
 
-                foreach (int postID in postIDs)
-                {
-                    myCommand.Parameters["@PostID"].Value = postID;
-                    myCommand.ExecuteNonQuery();
-                }
-
-                myConnection.Close();
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as UpdatePostApprovalStatus, one execution per ID and no transaction,
-        /// but sends the auditing status as its integer enum value.
+                ExecuteForEachPostID(myConnection, myCommand, postIDs);
+
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as UpdatePostApprovalStatus, one execution per ID and a shared
+        /// transaction only when batch transactions are enabled, but sends the auditing status as
+        /// its integer enum value.
         /// </summary>
         public override void UpdatePostAuditingStatus(List<int> postIDs, AuditingStatuses auditingStatus)
         {
@@ -202,11 +248,7 @@
 
                 myConnection.Open();
 
-                foreach (int postID in postIDs)
-                {
-                    myCommand.Parameters["@PostID"].Value = postID;
-                    myCommand.ExecuteNonQuery();
-                }
+                ExecuteForEachPostID(myConnection, myCommand, postIDs);
 
                 myConnection.Close();
             }
@@ -228,8 +270,9 @@
         }
 
         /// <summary>
-        /// Deletes in a loop over one prepared command; a failure partway leaves the posts already
-        /// deleted removed, and duplicate IDs simply run the delete again.
+        /// Deletes in a loop over one prepared command. Without batch transactions a failure partway
+        /// leaves the posts already deleted removed; with them the whole list is rolled back.
+        /// Duplicate IDs simply run the delete again.
         /// </summary>
         public override void DeleteGuestbookPost(List<int> postIDs)
         {
@@ -242,11 +285,7 @@
 
                 myConnection.Open();
 
-                foreach (int postID in postIDs)
-                {
-                    myCommand.Parameters["@PostID"].Value = postID;
-                    myCommand.ExecuteNonQuery();
-                }
+                ExecuteForEachPostID(myConnection, myCommand, postIDs);
 
                 myConnection.Close();
             }
